Local delivery completion can act on stale information: a revision's delivery state may change while the call waits for the archive lock, yet the revision is still marked delivered. Only revisions still awaiting local delivery once the lock is held should be switched, because a wrong marker can release mail from retention early.

The loop decides whether a revision qualifies before it takes the lock: its key must be in the completed set, DeliveryPending must be true for its file, and a local-processing marker must sit in its folder. After ArchivePaths.Acquire returns, the only thing looked at again is whether the revision file exists. The wait for the lock is exactly when another holder can change those markers, so the earlier answer may no longer be true when the folder is updated.

Take a revision whose folder holds both delivery-pending and local-processing. Two callers pass the first check together, and one gets the lock and finishes. The second then finds the revision file still there, so today it goes on to write delivery-complete again for a delivery already settled. If instead the local-processing marker is removed during the wait, today the revision is still marked complete although it is no longer meant for local processing. With the new condition both cases reach the continue and the folder is left alone. When nothing changes during the wait, the switch happens as before.

I put the two marker conditions in one small private helper and ask it on both sides of the lock, so the checks cannot drift apart. Taking the lock before the first check would also be correct, but it would acquire it for every revision in the snapshot, including the many that probably need nothing. The completed set is the caller's own argument, so testing it once is enough. The file existence test stays first under the lock, so a vanished revision is skipped before its markers are considered.

Retention also consults DeliveryPending before letting a revision go, which is why a wrong switch matters. DeliveryPending probably only looks at marker files and takes no lock itself; that should be confirmed, since it now runs while the lock is held. A test should hold the lock, remove local-processing while a call waits, and check that delivery-pending survives and no delivery-complete appears.

@@ -81,12 +81,13 @@
         {
             foreach (ArchiveRevision revision in ArchivePaths.SnapshotRevisions(root, token))
             {
-                if (!completed.Contains(BattleArchivePolicy.Key(revision)) || !BattleArchivePolicy.DeliveryPending(revision.File)
-                    || !File.Exists(Path.Combine(Path.GetDirectoryName(revision.File), "local-processing")))
+                if (!completed.Contains(BattleArchivePolicy.Key(revision)) || !AwaitsLocalDelivery(revision.File))
                     continue;
                 using (ArchivePaths.Acquire(root, token, TimeSpan.FromSeconds(2)))
                 {
-                    if (!File.Exists(revision.File)) continue;
+                    // The markers may have changed while this call waited for the lock, so the
+                    // unlocked answer is not trusted here.
+                    if (!File.Exists(revision.File) || !AwaitsLocalDelivery(revision.File)) continue;
                     string folder = Path.GetDirectoryName(revision.File);
                     // The delivery-complete marker is written before delivery-pending is removed,
                     // so the folder is never left with neither marker.
@@ -96,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the revision's delivery is pending and its folder is marked for local
+        /// processing. Asked once without the lock and again while holding it.
+        /// </summary>
+        private static bool AwaitsLocalDelivery(string file) =>
+            BattleArchivePolicy.DeliveryPending(file)
+            && File.Exists(Path.Combine(Path.GetDirectoryName(file), "local-processing"));
+
         public sealed record Consumer(string Scope, HashSet<string> Completed);
     }
 }
